Validating a configuration subset only checks the root object and its immediate persistence-generated fields. A rule that fails on a subset nested two or more levels down, such as a field of a field or an item inside a nested collection, is never reported, so an invalid configuration can pass validation. We want to be able to opt in, when the manager is constructed, to validation that covers every persistence-generated subset reachable from the root. The walk must stop on cycles and shared references. Existing construction and the current one-level behaviour must stay the default.

Today `Validate` runs `InternalValidate` on the root value. It then asks `_fieldsVisitor` to visit the root's fields. For every field whose declared type is persistence-generated it validates the field value, or each item when the field is an interfaces collection. The doc comment says this plainly: one level deep only, because `InternalValidate` does not walk fields itself. Nothing goes further, so whatever hangs below the first level of fields is never checked.

Take an example. Root R has a persistence-generated field holding subset C. C has a field holding subset G, and G breaks one of its validation rules. Under the present lines the results hold whatever R and C produce, and G's failure is missing entirely. The caller gets a result that may look valid. With the new option switched on, the walk reaches G too, and G's message ends up in the same `ValidationResults` as the others.

I want this to be opt-in and fixed at construction rather than a new parameter on `Validate`. `Validate(object)` is the `IValidator` entry point, and most consumers probably reach the manager through its interfaces. A per-call argument would be invisible to them. A constructor flag stored in a readonly field matches how the class already holds its `_fieldsVisitor`: the instance is configured once and then only read. The class is marked `[Concurrent]`, and a readonly bool keeps that easy.

The existing two-argument constructor keeps its signature and delegates to a new three-argument one with `false`. The parameterless and one-argument constructors already chain into the two-argument one, so they also keep the current behaviour. The guard calls, the `_fieldsVisitor` assignment and the assembly load move into the new constructor unchanged, and the flag is assigned there as well. The note that loading runs inside the constructor stays true for the delegating overload. Callers that construct the manager today get the same instance behaviour as before.

In `Validate` I keep the one-level branch exactly as it is for the default case. When the flag is set, I hand off to a private recursive helper after the root has been validated. I considered replacing the one-level loop and making it a special case of the recursive one with depth one. That would change subtle behaviour for existing users, though. The old loop validates a duplicated reference twice and would revalidate the root if a field pointed back at it. The deep walk deliberately does neither. Keeping the old path byte-for-byte avoids any change to the default results.

The helper visits the owner's fields with the same filter as the existing lambda: skip fields whose declared type is not persistence-generated, and expand interfaces-collection fields as `IList<object>`. It does not validate or recurse inside the visitor callback. It collects the candidates into a local list first, then processes them after `VisitFields` returns. I do not know whether `FieldsVisitor` is safe to re-enter on another object while it is still inside a callback. It probably is, but collecting first removes the question.

Cycles are the main hazard of a recursive walk. Persistence-generated subsets can probably reference their parent or share a child. The helper therefore carries a visited collection seeded with the root. Each candidate is skipped if it is null, if its runtime type is not persistence-generated, or if it is already in the visited set. Otherwise it is added, validated and then walked. In the example, if C held a back-reference to R, the deep mode would validate R once and stop there, where a naive recursion would never end.

Membership is checked with `ReferenceEquals` over a list instead of a `HashSet<object>`. Subset implementations may well override `Equals` and `GetHashCode` on their property values. Two distinct but equal subsets must both be validated, and hashing a mutable object is fragile anyway. A reference-equality comparer is not available in the framework this file probably targets, and a private comparer class for this alone is more code than the linear check. Subset graphs are configuration-sized, so the quadratic lookup does not matter.

Skipping non-persistence-generated runtime types before recursing matters for two reasons. `InternalValidate` already ignores such values, so validating them adds nothing. Walking their fields with the visitor would descend into objects that have no subset meaning. The check also keeps the rule that only generated types carry subset fields, which the action-on-modify methods in this class already rely on.

One small divergence is the null collection field. In the one-level branch, a null interfaces-collection field makes the `foreach` throw a `NullReferenceException`. In the deep helper I read the value through `as IList<object>` and add its items only when the result is not null. A new opt-in path has no reason to copy that crash. I leave the default path alone, because changing its exceptions is out of scope. Nulls inside a collection are dropped by the same null check as scalar fields.

The order of results follows a depth-first walk. The root comes first. Then, for each first-level field in visitor order, that field's own results come before everything beneath it, and only then the next first-level field. For a root whose fields are C and D, where C owns G, the order is R, C, G, D. In the old mode it was R, C, D. Callers that only inspect `IsValid` or search messages are unaffected. I note the order in the helper's summary so nobody assumes breadth-first.

`InternalValidate` is reused unchanged. It still throws `ValidationException` when a validator returns a result with an empty message, and it still adds nothing for nulls or non-generated types. A deep walk can therefore throw on a nested object that was never reached before. That is the intended effect of checking more of the graph, not a new kind of failure. The class header comment and the `Validate` summary both describe validation as root-plus-fields. I change them to mention the nested option, so they do not become false.

Tests should cover several cases. The default constructor on the R, C, G graph still omits G's failure. The flagged constructor reports it. A back-reference from C to R terminates and validates R once. A subset reachable through two fields is validated once in deep mode. Two distinct but equal subsets are both validated. An interfaces collection whose items have nested invalid subsets reports those too.

@@ -6,7 +6,8 @@
  * collection interfaces. Cloning builds a fresh instance and copies interface properties
  * recursively. Modification callbacks live in a field named by ActionFieldName on
  * persistence-generated types, reached through an IFieldsVisitor, and validation runs the
- * Enterprise Library validator on an object and its persistence-generated fields.
+ * Enterprise Library validator on an object and its persistence-generated fields or, when the
+ * instance is constructed for it, on every persistence-generated subset reachable from the object.
  */
 namespace Enterprise.Configuration
 {
@@ -36,6 +37,11 @@
             new SynchronizedDictionary<Type, bool>();
         private readonly IFieldsVisitor _fieldsVisitor;
         /// <summary>
+        /// When set, Validate follows persistence-generated fields of nested subsets to any depth
+        /// instead of stopping at the root's own fields.
+        /// </summary>
+        private readonly bool _validateNestedSubsets;
+        /// <summary>
         /// Filled only while the constructor runs; later members only read it, so the set of known
         /// subset types is fixed for the instance's lifetime.
         /// </summary>
@@ -51,12 +57,22 @@
         /// Loading runs inside the constructor, so if the assembly cannot be loaded, or holds a
         /// type without exactly one directly implemented interface, construction fails.
         /// </summary>
-        public SubsetTypeManager(string storedSubsetTypesAssemblyName, IFieldsVisitor fieldsVisitor)
+        public SubsetTypeManager(string storedSubsetTypesAssemblyName, IFieldsVisitor fieldsVisitor) :
+            this(storedSubsetTypesAssemblyName, fieldsVisitor, false)
+        {
+        }
+        /// <summary>
+        /// With validateNestedSubsets set, Validate checks every persistence-generated subset
+        /// reachable from the validated object, not only its own fields.
+        /// </summary>
+        public SubsetTypeManager(string storedSubsetTypesAssemblyName, IFieldsVisitor fieldsVisitor,
+            bool validateNestedSubsets)
 		{
 		    storedSubsetTypesAssemblyName.CheckNotEmpty("storedSubsetTypesAssemblyName");
 			AdvancedGuard.CheckValuesNotNull(new { fieldsVisitor });
 
 			_fieldsVisitor = fieldsVisitor;
+            _validateNestedSubsets = validateNestedSubsets;
             LoadSubsetTypesFromStoredAssembly(storedSubsetTypesAssemblyName);
 		}
         /// <summary>
@@ -163,7 +179,8 @@
 	    /// <summary>
 	    /// Validates the root object and then each field whose declared type is
 	    /// persistence-generated, one level deep only, because InternalValidate does not walk
-	    /// fields itself.
+	    /// fields itself, unless the instance was constructed with validateNestedSubsets, in which
+	    /// case every reachable persistence-generated subset is validated once.
 	    /// </summary>
 	    public Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate(object value)
 	    {
@@ -171,6 +188,11 @@
 
 	        var results = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
 	        InternalValidate(results, value);
+            if (_validateNestedSubsets)
+            {
+                ValidateNestedSubsets(results, value, new List<object> { value });
+                return results;
+            }
             _fieldsVisitor.VisitFields(value, context =>
             {
                 if (!IsPersistenceGenerated(context.FieldType))
@@ -318,6 +340,42 @@
                 () => new ValidationException(currentResults, "Validation error message is empty."));
             results.AddAllResults(currentResults);
         }
+        /// <summary>
+        /// Validates the persistence-generated field values of owner depth first, each followed by
+        /// everything beneath it. Objects already visited are skipped by reference, so a subset
+        /// reachable over two paths is validated once and cycles terminate.
+        /// </summary>
+        private void ValidateNestedSubsets(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results,
+            object owner, ICollection<object> visited)
+        {
+            // Candidates are collected first so that validation and recursion never run inside
+            // the visitor callback.
+            var nestedSubsets = new List<object>();
+            _fieldsVisitor.VisitFields(owner, context =>
+            {
+                if (!IsPersistenceGenerated(context.FieldType))
+                    return true;
+                if (context.IsInterfacesCollectionField)
+                {
+                    var collectionItems = context.FieldValue as IList<object>;
+                    if (collectionItems != null)
+                        nestedSubsets.AddRange(collectionItems);
+                }
+                else
+                    nestedSubsets.Add(context.FieldValue);
+                return true;
+            });
+            foreach (var nestedSubset in nestedSubsets)
+            {
+                if (nestedSubset == null || !IsPersistenceGenerated(nestedSubset.GetType()))
+                    continue;
+                if (visited.Any(seen => ReferenceEquals(seen, nestedSubset)))
+                    continue;
+                visited.Add(nestedSubset);
+                InternalValidate(results, nestedSubset);
+                ValidateNestedSubsets(results, nestedSubset, visited);
+            }
+        }
         private object CloneObject(object prototype, Type prototypeInterfaceType)
         {
             // Values of types that IsPrimitiveType accepts are returned as they are instead of
